While a save is running, the record editor gives no sign of it. The form's fields stay open for typing, and whatever is typed after the save has begun is lost when the editor closes. A save that takes noticeable time should show progress, and the form should not accept input until it ends. Only one save may run at a time. If the editor stays open afterwards, the form should be usable again with keyboard focus back where it was. Very short saves should not make the editor flicker, a save refused immediately should behave as now, and closing rules must not change.

The save path is one local function, SaveNowAsync, that both the Save click and the form's Enter handling reach. It checks busy() and the state of the Save button, then does nothing more than await the delegate. From the moment the delegate first waits until its task ends, the editor looks exactly as it did before the click, except for what the delegate itself changes, such as disabling Save. Nothing in this path tells the user that work is under way, and nothing stops them from carrying on in the form.

The second half of that is the more harmful one. Say a save takes two seconds and the user corrects a field one second in. If the delegate has already gathered its values, which it probably does before it first waits, the correction is not part of what is stored. The edit session calls Hide on the editor, so on success the corrected text vanishes with the form. Today that sequence runs without any hint. With the form locked, the keystrokes at one second have nowhere to go, and the user sees why.

There is also a small gap in the guard. Apart from the state of the Save button, it depends wholly on busy(), which belongs to the caller. If a delegate waits for something before its busy state turns true, and has not disabled Save, a second Enter passes the check and starts a second save. A flag owned by the editor, set just before the delegate is called and cleared when its task has ended, closes that gap whatever the caller does. busy() stays in the condition, because it may cover work that did not start here.

I do not want that flag anywhere near the Closing handler. The edit session hides the editor, quite possibly from inside its own save, and at that point the save task has not ended. If closing were refused while the new flag is set, a successful save could never dismiss its editor. So busy() remains the only thing that cancels a close, and the handler merely gains a record of the case where the close is let through.

For the lock itself I can go through the controls of the form one by one, or disable something that contains them all. The form is supplied by the caller, so walking it means guessing its structure and remembering each control's earlier state. The ScrollViewer around it is itself a Control, and disabling it disables the controls within while their own IsEnabled values stay as they are. If the delegate switches a field off during the save, that field is still off after the lock is lifted. The price is that the form does not scroll during a save, which I accept.

When to lock matters as much as how. A delegate that validates first may refuse at once and put focus on the offending field, and a disabled field cannot take focus. I therefore call the delegate first and look at the task it returns. If it has already completed, the form is never disabled and focus is never touched, so an immediate refusal behaves as it does now. Only a task that is still pending leads to the lock.

Focus needs care, since disabling the control that holds it makes the framework choose a new target, and that choice could fall outside the editor. I move focus to Cancel just before disabling the form. Cancel stays enabled for that reason, and pressing it during a save still goes through Hide and is refused while busy() is true. The Save button's IsEnabled is left to the callers, because the edit session already sets it around a save and decides its final value from a conflict state.

To give focus back I have to know where it was before the delegate ran. The edit session disables Save, and after a click Save is the focused control, so reading focus later would give the wrong answer. When the save ends and the editor is still open, I restore the remembered control only if focus is on Cancel or nowhere. If the delegate has moved it elsewhere, that choice stands. If the remembered control is Save and it is still disabled, Focus fails and the user simply remains on Cancel.

A dismissed editor is the case where restoring focus would do damage. Hide may already have been accepted while the delegate's task is still finishing, and pulling focus into a closing flyout would take it from the page beneath. The record made in the Closing handler covers this: once a close has gone through, the form is neither locked afresh nor given focus, and the bar is not brought up. ShowAsync clears the record before opening, so an editor shown a second time starts clean.

The visible sign is an indeterminate ProgressBar. Showing it immediately would make quick saves blink, so it appears only when the task outlasts 300 milliseconds. A save of 100 milliseconds locks and unlocks the form without a bar, whereas today it does neither. A save of two seconds locks at the first wait, shows the bar at about 300 milliseconds and clears both at the end. The wait is a race between the save task and a delay, so it never holds up a save that finishes earlier.

Placing the bar in a row of its own would enlarge the panel even when idle, because the grid's row spacing applies around a collapsed child's row as well. I put it in the form's row, aligned to the bottom, with a negative margin that lets it hang into the gap above the buttons. The layout is then the same whether it is shown or not. It takes the editor's title as its accessible name, which avoids introducing a new text that would need translating.

Failures keep their present route. The task is still awaited, so an exception leaves the function as it does today, and one thrown directly by the delegate does too. The clean-up sits in a finally block, so the flag, the bar and the lock are all released in either case. Without that, one failed save would leave a form that can never be used again.

One thing still has to be checked in the callers. A delegate that waits, fails, and then tries to focus a particular field before its task ends will find that field disabled, and the editor will put focus back where it was instead. Holding down Enter is also worth trying by hand, since the repeated key reaches Cancel while the form is locked. With busy() true those presses are refused.

A test should use a delegate controlled by a task completion source. While it is pending, the scroller should be disabled, a second click should not call the delegate again, and the bar should be visible only after the delay. Completing it without hiding should enable the form and return focus to the earlier control; hiding from inside the delegate should let ShowAsync finish. A delegate that returns a completed task should leave the form enabled throughout, and a faulted one should leave it enabled afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds a popover editor around a caller-supplied form, with a title row, a vertically scrolling
  * form row and a Save/Cancel button row, all sized to the window's root. Save clicks and the
- * form's Enter handling go through one guarded save path that awaits the supplied delegate. The
+ * form's Enter handling go through one guarded save path that awaits the supplied delegate. While
+ * that delegate is pending the form is disabled, and a progress bar appears if it takes noticeable
+ * time. Afterwards the form is enabled again and focus returns to where it was. The
  * busy delegate both blocks saving and cancels closing. ShowAsync opens the flyout over the root
  * content and completes only once it has closed, so a caller awaiting it resumes after dismissal.
  */
@@ -24,6 +26,14 @@
     internal Button SaveButton { get; }
     internal Button CancelButton { get; }
     const double PresenterPadding = 18;
+    // A save shorter than this never shows the progress bar, so quick saves do not flicker.
+    const int ProgressDelayMilliseconds = 300;
+    readonly ScrollViewer _scroller;
+    readonly ProgressBar _progress;
+    // True from the start of a save until its task has ended, whatever busy() reports.
+    bool _saving;
+    // True once a close has been let through, so a save that ends later leaves focus alone.
+    bool _dismissed;
 
     internal RecordEditorFlyout(XamlRoot root, ElementTheme theme, string title,
         FrameworkElement form, string primary, string cancel,
@@ -87,6 +97,21 @@
         };
         Grid.SetRow(scroller, 1);
         panel.Children.Add(scroller);
+        _scroller = scroller;
+
+        // The bar shares the form's row and hangs into the 10 px gap above the buttons. A row of
+        // its own would add a second gap even while the bar is collapsed.
+        _progress = new ProgressBar
+        {
+            Visibility = Visibility.Collapsed,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 0, -7),
+            IsHitTestVisible = false
+        };
+        // The caller's title also names the bar for screen readers.
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(_progress, title);
+        Grid.SetRow(_progress, 1);
+        panel.Children.Add(_progress);
 
         var buttons = new Grid { ColumnSpacing = 8 };
         buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -122,14 +147,42 @@
         };
         // Any close attempt, whether light dismiss, Cancel or Hide, is refused while busy() is
         // true, so the editor stays open during a save.
-        _flyout.Closing += (_, args) => { if (busy()) args.Cancel = true; };
+        // _saving must not block closing, because a save delegate may hide the editor itself before
+        // its task has ended.
+        _flyout.Closing += (_, args) =>
+        {
+            if (busy()) args.Cancel = true;
+            else _dismissed = true;
+        };
 
         async Task SaveNowAsync()
         {
             // The click and Enter paths share this check, so neither can start a save while one is
-            // running or while Save is disabled or hidden.
-            if (busy() || !SaveButton.IsEnabled || SaveButton.Visibility != Visibility.Visible) return;
-            await save(this);
+            // running or while Save is disabled or hidden. _saving also covers a delegate that
+            // waits before busy() turns true.
+            if (_saving || busy() || !SaveButton.IsEnabled
+                || SaveButton.Visibility != Visibility.Visible) return;
+            // Read before the delegate runs, because disabling Save moves focus off the button.
+            var focused = FocusManager.GetFocusedElement(_anchor.XamlRoot) as Control;
+            _saving = true;
+            try
+            {
+                var pending = save(this);
+                // A save that ends without waiting, such as one refused by validation, never locks
+                // the form, so it can still place focus on a field.
+                if (!pending.IsCompleted && !_dismissed)
+                {
+                    LockForm();
+                    var delay = Task.Delay(ProgressDelayMilliseconds);
+                    if (await Task.WhenAny(pending, delay) == delay && !_dismissed) ShowProgress(true);
+                }
+                await pending;
+            }
+            finally
+            {
+                _saving = false;
+                if (UnlockForm()) focused?.Focus(FocusState.Programmatic);
+            }
         }
         SaveButton.Click += async (_, _) => await SaveNowAsync();
         CancelButton.Click += (_, _) => Hide();
@@ -144,6 +197,8 @@
         var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         EventHandler<object> handler = (_, _) => completion.TrySetResult(true);
         _flyout.Closed += handler;
+        // An editor shown again starts as not dismissed.
+        _dismissed = false;
         try
         {
             // Position is relative to the anchor: horizontally centred and one fifth of its height
@@ -164,4 +219,37 @@
     /// This is subject to the Closing guard, so it has no effect while busy.
     /// </summary>
     internal void Hide() => _flyout.Hide();
+
+    /// <summary>Disables the form while a save is pending.</summary>
+    void LockForm()
+    {
+        // Focus is parked on Cancel first. Otherwise the framework would pick the next target once
+        // the focused field is disabled, and that could lie outside the editor.
+        CancelButton.Focus(FocusState.Programmatic);
+        // Disabling the scroller disables every control in the form but keeps each control's own
+        // IsEnabled value, which the save delegate may be setting meanwhile.
+        _scroller.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Enables the form again and hides the progress bar. Returns true when the caller should put
+    /// focus back, which is only while the editor is open and nothing else has taken focus.
+    /// </summary>
+    bool UnlockForm()
+    {
+        ShowProgress(false);
+        // Still enabled means the save never locked the form, so focus was never moved.
+        if (_scroller.IsEnabled) return false;
+        _scroller.IsEnabled = true;
+        if (_dismissed) return false;
+        var current = FocusManager.GetFocusedElement(_anchor.XamlRoot);
+        return current is null || current.Equals(CancelButton);
+    }
+
+    void ShowProgress(bool visible)
+    {
+        // The animation runs only while the bar is on screen.
+        _progress.IsIndeterminate = visible;
+        _progress.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
